The unmanaged risks table on the company dashboard shows a few properties per page, and reordering the rows is the only help it gives in finding one. For a company with many properties, that means sorting and then paging until the right row turns up.

Let a parent opt in to a search field above the table, with a label it supplies, that narrows the rows by property name or address as the user types. Case should not matter, and several words should all have to match. Sorting, the export menu and parents that do not opt in must behave as they do today.

The component hands its whole `Stats` list to `LegacyStandardTable` as `Items`, together with a `PageSize` that is 5 when the parent sets nothing. Nothing between the parameter and the table selects rows. The opening comment says what a user can do instead: click a sort label, which reorders `Stats` into a new list. Reordering helps with questions like which property comes first, but not with finding a property whose name or street the user already knows.

The cost grows with the list. With 23 properties and the default page size there are five pages, and a property in the middle of the alphabet sits on one of the middle ones whichever way the list is sorted. A text search over name and address answers that need directly. Raising `PageSize` is already possible, but it only swaps paging for scrolling and makes the card taller for everybody.

I want this to be opt-in. The company dashboard page already opens `UnmanagedRiskMetrics` inside a card, and it should keep rendering what it renders now until somebody decides that the card has room for another field. So a boolean parameter, `Searchable`, stays false by default, and `SearchLabel` carries the text of the field. I take the label from the parent because a fitting localized string probably does not exist in the shared resources yet, and I would rather not put a fixed English word into a component that otherwise shows localized text.

The main design question is where the narrowing happens. The tempting route is to replace `Stats` with the matches, since the sort methods already replace it with a reordered list. That would be wrong here. Those methods hand `Stats` to the parent through `StatsChanged`, so sorting during a search would send back a shortened list, and a parent that binds the pair would lose the other properties for good. Clearing the field could not bring them back.

Instead I keep the typed text in a private field and derive the rows for the table at render time in `GetVisibleStats`. `Stats` stays complete, sorting keeps working on all of it, and the parent receives the same lists as before. `Where` preserves order, so the matches appear in whatever order the last sort produced. Recomputing this on each render is a single pass over a list of properties, which does not justify storing a second list that would have to be kept in step with the parameter.

Take three rows: Oak House at 12 Mill Lane, Mill Court at 3 Station Road, and Harbour View at 8 Oak Street. Today the table always receives all three, whatever the user is looking for. With the search enabled and "oak" typed, it receives Oak House, which matches by name, and Harbour View, which matches by address. The capital letter in the data makes no difference, because the comparison is `CurrentCultureIgnoreCase`.

With "oak mill" only Oak House remains: one word is in its name and the other in its address. Mill Court lacks "oak", and Harbour View lacks "mill". This is why I split the text on spaces and require every word, rather than looking for the text as one phrase. A phrase search would return nothing for that input, although a person would reasonably expect the property to turn up. The order of the words does not matter either, so "mill oak" gives the same row.

Blank input needs care. An empty text, or one made only of spaces, splits into no words, and in that case the method returns `Stats` itself. The clear button on the field may deliver null instead of an empty string, so the change handler turns null into `string.Empty` before the next render splits it. A row whose name or address is missing simply does not match on that part, because the lookup is null-conditional.

The export menu depends on `Stats.Any()`, and I leave that condition alone. Testing the narrowed rows would make the menu vanish whenever a search finds nothing, although the search only affects what the table displays. The export callback carries no search text, so the parent has no sign that a search is active, and I add a sentence there so that the distinction is not lost later. The search field uses the same test on the full list: it is pointless without rows, but it must stay on screen when nothing matches, or the user could not correct the text.

If a parent switches `Searchable` off while text is still stored, the field disappears, and a lingering filter would then hide rows with no visible reason. `GetVisibleStats` therefore checks the flag first. I also return a `List<UnmanagedRiskStatDto>` rather than a lazy sequence, because `Items` gets exactly that type today and the table may be declared to need it.

For rendering, the field sits between the closing `div` and the table, where the sequence number 14 is free but a whole component needs several. Wrapping it in a region with that number gives its contents their own sequence space, so the table's numbers can stay as they are. The callback is created with the component as receiver, so each keystroke leads to a new render with fresh rows. One thing still has to be checked in the running table: a user on a later page who types a narrow search should land on a page that exists. The table's pager probably handles a shrinking list, but these lines do not prove it.

A component test should pin down that no field appears by default and that the table then gets the full list. With the search enabled, it should cover a name match, an address match in different case, two words spread over both, and text made only of spaces. The most valuable case is sorting while a search is active: `StatsChanged` must carry every property, and clearing the text must bring all rows back in the new order. A search without matches should leave both the field and the export menu in place.

@@ -4,7 +4,9 @@
  * a column's sort label calls one of three sort methods. Each reorders Stats into a new list and
  * hands it to the parent through StatsChanged. The export item only raises ExportClicked, and the
  * parent's handler does the exporting. Stats must be non-null when rendering, since Any() is
- * called on it directly.
+ * called on it directly. When the parent sets Searchable, a text field above the table narrows the
+ * displayed rows by name and address. The search never touches Stats, so sorting and StatsChanged
+ * always work on the full list.
  */
 namespace Brirobex.WebBlazor.Components.CompanyDashboard;
 
@@ -50,6 +52,21 @@
     [Parameter]
     public int PageSize { get; set; } = 5;
 
+    /// <summary>
+    /// Shows a search field above the table when there are rows; off unless the parent asks for it.
+    /// </summary>
+    [Parameter]
+    public bool Searchable { get; set; }
+
+    /// <summary>
+    /// Label of the search field. Only used when Searchable is set.
+    /// </summary>
+    [Parameter]
+    public string SearchLabel { get; set; }
+
+    // Text currently typed into the search field, never null
+    private string _searchText = string.Empty;
+
     // Method to handle sorting by name
     private async Task SortByName(SortDirection direction)
     {
@@ -111,6 +128,43 @@
     private Task OnExportClicked()
     {
         return this.ExportClicked.InvokeAsync();
+    }
+
+    // Method to handle typing in the search field; clearing the field may deliver null
+    private void OnSearchTextChanged(string value)
+    {
+        _searchText = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The rows handed to the table: all of Stats, or only the matches while a search is active.
+    /// Stats itself is not narrowed, because the sort methods pass it back to the parent.
+    /// </summary>
+    private List<UnmanagedRiskStatDto> GetVisibleStats()
+    {
+        if (!Searchable)
+        {
+            return Stats;
+        }
+
+        // Blank text yields no words, and then every row is shown.
+        var words = _searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return Stats;
+        }
+
+        // Where keeps the order of Stats, so the matches stay sorted as the full list is.
+        return Stats.Where(s => words.All(word => MatchesWord(s, word))).ToList();
+    }
+
+    /// <summary>
+    /// True when the word occurs in the name or in the address, ignoring case.
+    /// </summary>
+    private static bool MatchesWord(UnmanagedRiskStatDto stat, string word)
+    {
+        return stat.PropertyName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true
+            || stat.PropertyAddress?.Contains(word, StringComparison.CurrentCultureIgnoreCase) == true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -131,6 +185,7 @@
         builder.CloseComponent();
 
         // The menu, and with it the export action, appears only when Stats has at least one row.
+        // A search without matches does not hide it, since a search only narrows the table.
         if (Stats.Any())
         {
             builder.OpenComponent<BrirobexMenu>(8);
@@ -149,8 +204,17 @@
 
         builder.CloseElement();
 
+        // The field depends on Stats, not on the matches, so it stays when nothing is found.
+        if (Searchable && Stats.Any())
+        {
+            // The region gives the field its own sequence space between the header and the table.
+            builder.OpenRegion(14);
+            RenderSearch(builder);
+            builder.CloseRegion();
+        }
+
         builder.OpenComponent<LegacyStandardTable<UnmanagedRiskStatDto>>(15);
-        builder.AddComponentParameter(16, "Items", Stats);
+        builder.AddComponentParameter(16, "Items", GetVisibleStats());
         builder.AddComponentParameter(17, "Dense", true);
         builder.AddComponentParameter(18, "Bordered", false);
         builder.AddComponentParameter(19, "PageSize", PageSize);
@@ -161,6 +225,18 @@
         builder.CloseComponent();
     }
 
+    private void RenderSearch(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(57);
+        builder.AddComponentParameter(58, "Value", _searchText);
+        builder.AddComponentParameter(59, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(60, "Label", SearchLabel);
+        // Immediate reports every keystroke instead of waiting until the field loses focus.
+        builder.AddComponentParameter(61, "Immediate", true);
+        builder.AddComponentParameter(62, "Clearable", true);
+        builder.CloseComponent();
+    }
+
     private void RenderHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTh>(21);
